A user-defined ordering is a tree: entries carry an Ordering, sub-sets nest further entries, and each selected entry points at an object through ObjectID. Nothing here turns that tree into an actual sequence of objects. The comparer on the type goes by ID and never looks at Ordering or the nesting, so each consumer has to work out the sequence alone. We want to ask a list of entries where each object stands, optionally for one ordering type, and to sort arbitrary items accordingly, with unlisted items last in their incoming order. Existing comparison, equality and serialized data must stay as they are.

The type describes an order but cannot carry it out. An entry has an Ordering, may hold further entries in SelectedObjects, and points at the object it stands for through ObjectID. Those three together define a sequence of objects, yet nothing on the type produces it. Whoever wants a report or a grid laid out the way the user chose has to combine them by hand.

What the type does offer is Compare, which returns x.ID - y.ID. That is the order of the entry identifiers and has nothing to do with the order the user picked. GetComparer hands out a PropertyComparer for a named property, which can probably sort one list by Ordering, but it works on entries rather than on the objects they refer to, and a comparer for single entries does not know that an entry sits under a sub-set which itself comes later.

A small example shows the gap. Take an entry with ID 1, ObjectID 10 and Ordering 2, and a sub-set with ID 2 and Ordering 1 that holds ObjectID 30 with Ordering 2 and ObjectID 20 with Ordering 1. Compare on the two top entries gives 1 - 2, so -1, and puts object 10 first. By the user's order the sub-set comes first, and inside it 20 precedes 30, so the wanted sequence is 20, 30, 10.

I don't want to repair this by changing Compare to look at Ordering. It is public, existing sorts may rest on its ID order, and even an Ordering comparison would only be right among siblings. Comparing an entry nested in one sub-set with an entry nested in another needs the whole tree. So Compare keeps its result and gets a summary that says what it compares and where to go for the user's order.

The right unit is therefore a result computed from a whole list of entries: a lookup from object ID to position. GetObjectPositions takes the list and returns an ObjectPositions, which gives the IDs in sequence, answers PositionOf for one ID, acts as a comparer of IDs and sorts items of any type through a selector. I take a list and not a single root because the callers I know of hold lists: the filters keep a list of orderings and the roster report setup has one for its statistics.

The walk is depth first. Siblings are taken by ascending Ordering, and each entry is followed at once by everything nested in it. An entry that was never given an order has int.MaxValue, so it falls behind its ordered siblings with no special case. Ties are common, since a list of fresh entries all share that value, and because OrderBy is stable they keep the sequence they hold in their list.

For instance, take an entry with ObjectID 3 followed by a sub-set holding ObjectID 5, ObjectID 7 and a bare entry, none of them with an Ordering set. Everything ties, so list order decides: 3 gets position 0, 5 gets 1 and 7 gets 2. The sub-set and the bare entry get none, because IsSubset is true for both. Their only influence is where their nested entries land.

The same object can turn up under more than one parent. Two positions for one ID would make sorting ambiguous, so the first one met in the walk counts and later ones are ignored. Positions are handed out only when an ID is first recorded, which keeps them consecutive from zero with no holes for sub-sets, duplicates or entries of another type.

ObjectID alone does not say what kind of object it is. A unit and a staff member can both have ID 5, and a tree that mixes ordering types would confuse them. So the caller may name an OrderingType, and then only entries of that type receive positions. Entries of other types are still walked, since a group entry may well contain the staff entries being asked for. Leaving the type out counts every entry, which matters because entries are also built without setting OrderType at all.

Items whose ID is null or appears nowhere in the tree must not vanish from a report. PositionOf returns int.MaxValue for them, the same value an unordered entry carries, and Sort puts them after all listed items in their incoming order. Sorting items with IDs 10, 99, 20 and 30 against the first example gives 20, 30, 10, 99. A null list of entries yields no positions, so every item ties and Sort returns them as they came.

The position comparison uses CompareTo and not a subtraction like the one in Compare. Positions never go below zero, so a difference would not overflow here, but CompareTo says what is meant and needs no argument about ranges.

The nested comparison in Equals already treats a null SelectedObjects as an empty one, and the walk needs exactly that rule. I move it into SelectedOrEmpty and use it in both places, so the two cannot drift apart. The equality result does not change: the sequences handed to SequenceEqual hold the same elements and the same comparer goes with them. Like that comparison, the walk recurses and assumes a real tree. An entry nested inside itself would never end, and I don't think detecting that belongs here.

The lookup is kept apart from the entry for a reason. The entry is serialized, and a cached index on it would be a new field in saved data as well as something that goes stale whenever SelectedObjects or an Ordering changes. ObjectPositions is a snapshot instead: it reads the tree once when it is built, and a caller who alters the tree asks for a new one. No DataMember is introduced and the entry gets no instance field, so the stored shape stays as it is.

Tests should pin the nested example with its 20, 30, 10 sequence, the tie case with 3, 5, 7, and a duplicate ID keeping its first position. They should also cover a type filter that reaches a matching entry beneath one of another type, unlisted and null IDs ending up last in incoming order, and a null list leaving items untouched. One check that a null and an empty SelectedObjects still compare equal guards the shared helper.

@@ -4,6 +4,8 @@
  * recurses into SelectedObjects. The equality comparer checks ID, Ordering, ObjectID and ParentID,
  * then compares the nested lists element by element with the same comparer, so the whole tree is
  * checked. OrderType and LinkedID take no part in equality.
+ * GetObjectPositions turns a list of entries into the sequence of objects the user defined: siblings
+ * by Ordering, each entry followed by its nested entries.
  */
 namespace PelsaVik.Core.CommonTypes.CodeSetup
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Initialize leaves ObjectID null, so a newly built entry reports true until an ObjectID
-        /// is given.
+        /// is given. A sub-set has no object position of its own, it only decides where its nested
+        /// entries are placed.
         /// </summary>
         public bool IsSubset { get { return !ObjectID.HasValue; } }
 
@@ -69,6 +72,10 @@
             TEAMROLE_ORDERING = 539, // Order for the teams roles
 		}
 
+        /// <summary>
+        /// Nested entries, null when there are none. The list sequence matters only between entries
+        /// with the same Ordering when object positions are worked out.
+        /// </summary>
         [DataMember]
         public List<UserDefineOrdering> SelectedObjects { get; set; }
 
@@ -78,6 +85,10 @@
         [DataMember]
         public int? LinkedID { get; set; }
 
+        /// <summary>
+        /// Tells what kind of object ObjectID refers to. IDs of different kinds can coincide, so
+        /// GetObjectPositions can be limited to one type.
+        /// </summary>
         [DataMember]
         public OrderingType OrderType { get; set; }
 
@@ -90,7 +101,8 @@
         {
             SelectedObjects = null;
             // Ordering starts at int.MaxValue, so an entry without an assigned order comes after
-            // every entry with a smaller Ordering in an ascending sort.
+            // every entry with a smaller Ordering in an ascending sort. WalkInOrder leaves entries
+            // that share a value in their list sequence.
             Ordering = int.MaxValue;
             ObjectID = null;
             LinkedID = null;
@@ -98,6 +110,30 @@
             ParentID = null;
         }
 
+        /// <summary>
+        /// Nested entries of the given entry, with a null list read as an empty one.
+        /// </summary>
+        private static IEnumerable<UserDefineOrdering> SelectedOrEmpty(UserDefineOrdering entry)
+        {
+            return entry.SelectedObjects ?? Enumerable.Empty<UserDefineOrdering>();
+        }
+
+        /// <summary>
+        /// Walks the entries depth first: siblings by Ordering, each one followed by its nested entries.
+        /// </summary>
+        private static IEnumerable<UserDefineOrdering> WalkInOrder(IEnumerable<UserDefineOrdering> entries)
+        {
+            foreach (var entry in entries.Where(e => e != null).OrderBy(e => e.Ordering))
+            {
+                yield return entry;
+
+                foreach (var nested in WalkInOrder(SelectedOrEmpty(entry)))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         #endregion
 
         public override T Clone<T>(bool isCopyDeep)
@@ -117,6 +153,9 @@
             return clone as T;
         }
 
+        /// <summary>
+        /// Compares the entries by ID only. For the order the user defined see GetObjectPositions.
+        /// </summary>
         public int Compare(UserDefineOrdering x, UserDefineOrdering y)
         {
             if (x == null) { throw new ArgumentNullException("x");}
@@ -127,6 +166,16 @@
             return x.ID - y.ID;
         }
 
+        /// <summary>
+        /// Works out where each object stands in the order defined by the entries and everything
+        /// nested in them. With an orderType only entries of that type get a position, but entries
+        /// nested in other types are still found. A null list gives no positions.
+        /// </summary>
+        public static ObjectPositions GetObjectPositions(IEnumerable<UserDefineOrdering> entries, OrderingType? orderType = null)
+        {
+            return new ObjectPositions(entries ?? Enumerable.Empty<UserDefineOrdering>(), orderType);
+        }
+
         public IComparer<UserDefineOrdering> GetComparer(string propertyName, ListSortDirection direction)
         {
             return new PropertyComparer<UserDefineOrdering>(propertyName, direction);
@@ -148,7 +197,7 @@
             // A null list counts as empty, so a null list equals an empty one. Elements are
             // compared in order with a fresh comparer instance, which recurses through this same
             // method.
-            return (x.SelectedObjects ?? new List<UserDefineOrdering>(0)).SequenceEqual(y.SelectedObjects ?? new List<UserDefineOrdering>(0), new UserDefineOrdering());
+            return SelectedOrEmpty(x).SequenceEqual(SelectedOrEmpty(y), new UserDefineOrdering());
         }
 
         int IEqualityComparer<UserDefineOrdering>.GetHashCode(UserDefineOrdering obj)
@@ -158,5 +207,60 @@
             // The hash comes from ID alone, which every pair found equal above shares.
             return obj.ID.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Snapshot of the object positions defined by a list of entries. Later changes to the
+        /// entries do not show up in it.
+        /// </summary>
+        public sealed class ObjectPositions : IComparer<int?>
+        {
+            private readonly List<int> _objectIDs = new List<int>();
+            private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+            internal ObjectPositions(IEnumerable<UserDefineOrdering> entries, OrderingType? orderType)
+            {
+                foreach (var entry in WalkInOrder(entries))
+                {
+                    if (entry.IsSubset) continue;
+
+                    if (orderType.HasValue && entry.OrderType != orderType.Value) continue;
+
+                    // An object can be selected under several parents, its first place counts.
+                    var objectID = entry.ObjectID.Value;
+                    if (_positions.ContainsKey(objectID)) continue;
+
+                    _positions.Add(objectID, _objectIDs.Count);
+                    _objectIDs.Add(objectID);
+                }
+            }
+
+            /// <summary>
+            /// Listed object IDs in the defined order, each one once.
+            /// </summary>
+            public IList<int> ObjectIDs { get { return _objectIDs.AsReadOnly(); } }
+
+            /// <summary>
+            /// Zero-based position of the object, or int.MaxValue if it is null or not listed.
+            /// </summary>
+            public int PositionOf(int? objectID)
+            {
+                int position;
+                return objectID.HasValue && _positions.TryGetValue(objectID.Value, out position) ? position : int.MaxValue;
+            }
+
+            public int Compare(int? x, int? y)
+            {
+                return PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            /// <summary>
+            /// Sorts the items by the position of their object. Items that are not listed come last
+            /// and keep their incoming order.
+            /// </summary>
+            public List<T> Sort<T>(IEnumerable<T> items, Func<T, int?> getObjectID)
+            {
+                return items.OrderBy(getObjectID, this).ToList();
+            }
+        }
     }
 }
